The photo loader panel has a server tab and a device tab, but gives the user no key of its own for moving between them. Someone who works from the keyboard has to leave the photo list and go to the tab headers each time.

While the focus is inside the panel, Ctrl+1 should bring up the server tab and Ctrl+2 the device tab, from the digit row or the numeric keypad. The tab tooltips should mention the keys, keeping any text they already have. The keys work by default, but the hosting module must be able to turn them off, hints included, if it needs them itself.

The panel picks its tab in code in one place: when settings are loaded, ServerPanelSelected decides whether xtraTabPageServer or xtraTabPageDevice becomes the SelectedTabPage. After that the choice is left to the tab control. The class handles no keys itself, so there is no direct way to say "server" or "device" from the keyboard while the focus sits somewhere in a tab's content. With exactly two tabs, one fixed combination per tab is easy to learn.

I want the combinations to be absolute, not a toggle. Ctrl+1 always means server and Ctrl+2 always means device, so the user does not need to know which tab is in front before pressing. Pressing Ctrl+1 with the server tab already selected assigns the same page again and still counts as handled. That is better than letting the key fall through to something else depending on the current tab.

The natural hook is ProcessCmdKey, which Windows Forms offers to the focused control first and then passes up through its parents. Overriding it on the panel covers focus anywhere inside the panel. A KeyDown handler would only see keys sent to the control it is attached to, so I would have to wire every child. It also keeps the keys local: with the focus elsewhere in the shell, the panel is not asked and Ctrl+1 keeps whatever meaning it has there.

Matching has to be exact. The keyData value carries the modifiers, so I compare it with complete combinations such as Keys.Control | Keys.D1. Ctrl+Shift+1 is a different value and goes on to the base method, as does a plain 1 typed into an edit box. The numeric keypad sends different key codes from the digit row, so Keys.NumPad1 and Keys.NumPad2 need their own constants. With Num Lock off, the keypad sends navigation keys instead, and those should pass through untouched.

There is one cost. Because ProcessCmdKey runs before the ordinary key events, a child that reacts to Ctrl+1 only in its KeyDown stops seeing it. The surrounding shell may also use the combination for something of its own. For that reason I add an internal switch, TabKeysEnabled, next to the shell and server properties and write-only like them. It starts as true, so the device provider, which builds the panel with an object initializer, gets the keys without any change on its side. Setting it to false sends every combination to the base method again.

Shortcuts nobody knows about are of little use, so the tab tooltips should name them. The pages may already have tooltip text from the designer, and I must not lose it. The constructor therefore remembers each page's Tooltip straight after InitializeComponent, and the displayed text is always composed from that remembered value. If I built on the current Tooltip each time, switching the keys off and on would append the hint again and again. With the keys off, the remembered text goes back exactly as it was.

The key text comes from KeysConverter applied to the same constant that the key handling compares against, so the hint and the behaviour cannot drift apart. With English resources a page without a tooltip shows "Ctrl+1", and a page whose tooltip is "Photos" shows "Photos (Ctrl+1)". I mention only the digit-row form, since naming the keypad variant as well would add noise. Whether the tooltips appear at all is still up to the tab control's own settings, which are probably at their defaults.

Take a panel restored with ServerPanelSelected false, so the device tab is in front, and the focus inside that tab. Today Ctrl+1 gets no handling from this panel and the device tab stays. With the new handling, keyData equals ServerTabKeys, the server page becomes SelectedTabPage and the method returns true. If the host has set TabKeysEnabled to false, the same key press goes straight to the base method and the tab stays where it is, as today.

Loading and the keys should share one way of selecting a tab, so I move the conditional assignment into a small SelectTab method taking a bool. The settings handler passes ServerPanelSelected to it, and true still gives the server page and false the device page. The settings format needs nothing new. The class comment says that saving writes the current tab, so a tab chosen by key should be remembered just like one chosen with the mouse.

Order matters in the constructor. Both page objects must exist before I read their tooltips, so this comes after InitializeComponent. An object initializer runs after the constructor, so a host that sets TabKeysEnabled there finds the remembered texts in place and the refresh works from the right values. The field initialiser makes the switch true before the constructor body runs, which means the first refresh already includes the hints.

A test should pin down that each of the four combinations selects its page and reports the key as handled, that Ctrl+Shift+1 does not change the tab, and that with the switch off none of the four does. It should also turn the switch off and on twice and check that the tooltip carries the hint only once, with both an empty and a non-empty starting text. Finally, loading settings with ServerPanelSelected true and false should still give the server and the device page.

@@ -4,7 +4,8 @@
  * whichever of those controls exists. The settings handlers move a ModIndViewSettings object both
  * ways: loading picks the tab and caches the grouping and info flags, and saving writes the
  * current tab and the controls' state back. ClearRequests lets the device control finish its
- * pending requests.
+ * pending requests. Ctrl+1 and Ctrl+2 bring the server and the device tab to the front while the
+ * focus is inside the panel, unless the host turns these keys off.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,19 @@
             }
         }
 
+        private bool _tabKeysEnabled = true;
+        /// <summary>
+        /// Lets Ctrl+1 and Ctrl+2 switch the tabs. A host that needs these keys itself sets it to false.
+        /// </summary>
+        internal bool TabKeysEnabled
+        {
+            set
+            {
+                _tabKeysEnabled = value;
+                UpdateTabTips();
+            }
+        }
+
         #region GroupSetByIndependent
 
         /// <summary>
@@ -47,12 +61,30 @@
 
         #endregion
 
+        #region TabKeys
+
+        // The digit row and the numeric keypad send different key codes.
+        private const Keys ServerTabKeys = Keys.Control | Keys.D1;
+        private const Keys ServerTabNumPadKeys = Keys.Control | Keys.NumPad1;
+        private const Keys DeviceTabKeys = Keys.Control | Keys.D2;
+        private const Keys DeviceTabNumPadKeys = Keys.Control | Keys.NumPad2;
+
+        // Tooltips of the tabs as the designer set them, without the key hint.
+        private readonly string _serverTabTip;
+        private readonly string _deviceTabTip;
+
+        #endregion
+
         private PhotoLoaderUC serverAGEUC;
         private PhotoLoaderUC deviceAGEUC;
 
         public PhotoLoaderPanel()
         {
             InitializeComponent();
+
+            _serverTabTip = xtraTabPageServer.Tooltip;
+            _deviceTabTip = xtraTabPageDevice.Tooltip;
+            UpdateTabTips();
         }
 
         private void PhotoLoaderPanel_GetControlSettings(object sender, AGInterfaces.UI.ControlSettingsEventArgs e)
@@ -62,7 +94,7 @@
             if (settings == null) return;
 
             // When ServerPanelSelected is false, the device tab is shown.
-            xtraTabControl1.SelectedTabPage = settings.ServerPanelSelected ? xtraTabPageServer : xtraTabPageDevice;
+            SelectTab(settings.ServerPanelSelected);
 
             fServerPanelIsGrouped = settings.ServerPanelIsGrouped;
             fDevicePanelIsGrouped = settings.DevicePanelIsGrouped;
@@ -94,6 +126,42 @@
 
         }
 
+        private void SelectTab(bool server)
+        {
+            xtraTabControl1.SelectedTabPage = server ? xtraTabPageServer : xtraTabPageDevice;
+        }
+
+        private void UpdateTabTips()
+        {
+            xtraTabPageServer.Tooltip = _tabKeysEnabled ? TipWithKeys(_serverTabTip, ServerTabKeys) : _serverTabTip;
+            xtraTabPageDevice.Tooltip = _tabKeysEnabled ? TipWithKeys(_deviceTabTip, DeviceTabKeys) : _deviceTabTip;
+        }
+
+        private static string TipWithKeys(string tip, Keys keys)
+        {
+            string keyText = new KeysConverter().ConvertToString(keys);
+            return string.IsNullOrEmpty(tip) ? keyText : tip + " (" + keyText + ")";
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_tabKeysEnabled)
+            {
+                switch (keyData)
+                {
+                    case ServerTabKeys:
+                    case ServerTabNumPadKeys:
+                        SelectTab(true);
+                        return true;
+                    case DeviceTabKeys:
+                    case DeviceTabNumPadKeys:
+                        SelectTab(false);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public void ClearRequests()
         {
             // Only the device control is asked; nothing happens if it does not exist.
